The endpoint that builds the parts stock spreadsheet with a service rate refuses any rate with three or more decimals, so a caller whose rate comes out of a calculation, such as 12.345, gets a warning instead of a file. Let callers opt in to rounding with an optional query parameter, `Arredondar`, off by default. When it is true, the rate is rounded to two decimals, halves going up, and the successful answer also carries the rate really used, as `taxaAplicada`. The 0 to 100 limits still apply to the rate as sent. Requests without the option must behave exactly as today.

The action takes `Taxa` as a double from the route and checks it twice before doing anything else. First it refuses values below 0 or above 100, then it turns the number into text and refuses it if a comma is followed by three digits. The second check leaves the caller no way forward except to fix the number and ask again. That suits someone typing a rate by hand, but it is awkward when the rate is the result of a division or comes from another system with more precision.

The need is for a choice, not for a looser rule. Rounding every rate silently would take the warning away from people who mistyped, and would produce a spreadsheet with a rate they did not ask for. So I want the strict behaviour to stay the default and the rounding to be something the caller states. An optional boolean in the query string does that: the route template keeps its three parameters, existing addresses still match, and any code that calls `Get` with three arguments still compiles.

Where the rounding sits relative to the limits matters. I keep the range check first and on the value as it was sent. With the option on, 100.004 is therefore still refused, although it would round to 100, and -0.001 is refused although it would round to 0. The alternative, rounding first, would quietly widen the accepted range. In the other direction nothing can escape: a value between 0 and 100 stays between 0 and 100 after rounding, so 99.999 becomes 100, which the inclusive limits already allow, and no second range check is needed.

For the rounding itself, calling `Math.Round` on the double is the obvious route, but doubles do not hold most halves exactly. The number 1.005 is stored slightly below its written value, so scaling it can land under the half and give 1 instead of 1.01. Converting to `decimal` first restores the digits the caller wrote, and `MidpointRounding.AwayFromZero` gives the rounding people expect for a rate, instead of the default that goes to the even neighbour. The result goes back to double, because that is the type the filter object receives today.

Taking 12.345 with the server writing decimals with a comma, the text is "12,345", the pattern matches and the present code answers 400 with "Informar no máximo 2 casas decimais.". Without the option that stays so. With `?Arredondar=true` the decimals check is skipped, 12.35 goes into `ToyPlanilhaPecasEstoqueTaxaServicoFiltros`, and the answer holds the file in `dados` and 12.35 in `taxaAplicada`. A rate of 12.5 gives the same file either way; with the option the answer just repeats 12.5.

Returning the applied rate seems necessary to me, since the caller has handed over the decision about the last digit. A rate of 0.004 becomes 0, and someone should be able to notice that without opening the spreadsheet. I add the field only when rounding was requested, so the default answer keeps its single `dados` member and no consumer has to cope with a new one.

I place the conversion inside the existing `try`, just before the module is called. A route value such as NaN passes both comparisons, since every comparison with it is false, and the conversion to `decimal` would throw on it. Inside the `try` that ends as the usual 400 through `RetornaMensagemUsuario`, not as an unhandled failure. The opening comment of the file says the rate is checked for at most two decimals, so it has to mention the exception too.

Tests should pin down that 12.345 is refused without the option and accepted as 12.35 with it, that 1.005 gives 1.01, that 100.004 is refused in both cases, and that `taxaAplicada` is absent by default. The refusal test needs a fixed culture, because `Taxa.ToString()` follows the current one and the pattern looks only for a comma. The rounding does not depend on culture, and I leave that check's pattern alone.

@@ -1,7 +1,9 @@
 /*
  * Serves one GET endpoint that builds the parts stock spreadsheet with a service rate (Taxa). The
  * rate is validated first, outside the try block, for a range of 0 to 100 and for at most two
- * decimals. The 24-week period is then resolved and the template's presence confirmed before the
+ * decimals. With the optional query parameter Arredondar=true, extra decimals are rounded to two
+ * instead of refused, and the response also tells the rate that was applied. The 24-week
+ * period is then resolved and the template's presence confirmed before the
  * module generates the file. Rate errors, period errors, a missing template and exceptions all
  * come back as 400 with a Conexao message.
  */
@@ -25,7 +27,13 @@
 
         [AcceptVerbs("GET")]
         [Route("ObterPlanilhaPecasEstoqueTaxaServico/{Taxa}/{Empresa}/{Revenda}")]
-        public ActionResult<Utils.Excel.RetornaPlanilhaExcel> Get(double Taxa, int Empresa, int Revenda)
+        // Arredondar comes from the query string and is off by default, so a rate with more than
+        // two decimals is only rounded when the caller asks for it.
+        public ActionResult<Utils.Excel.RetornaPlanilhaExcel> Get(
+            double Taxa,
+            int Empresa,
+            int Revenda,
+            [FromQuery] bool Arredondar = false)
         {
             // The bounds are inclusive, so 0 and 100 both pass; this check runs before any period
             // or template work.
@@ -33,7 +41,7 @@
             {
                 return BadRequest(Conexao.GetInstance().RetornaMensagemWarning("Taxa não pode ser menor que 0.00 nem maior que 100.00."));
             }
-            else if (RegexExtensions.Match(Taxa.ToString(), @"\d+\,\d{3}", RegexOptions.IgnoreCase).Success)
+            else if (!Arredondar && RegexExtensions.Match(Taxa.ToString(), @"\d+\,\d{3}", RegexOptions.IgnoreCase).Success)
             {
                 return BadRequest(Conexao.GetInstance().RetornaMensagemWarning("Informar no máximo 2 casas decimais."));
             }
@@ -50,10 +58,25 @@
 
                 if (ArquivoTemplate.VerificarArquivo(ToyTemplate.ToyTemplate_PlanilhaPecasEstoqueTaxaServico.ToString()))
                 {
-                    // The validated rate goes into the filter object together with the ids and
+                    // The range was checked on the rate as sent; rounding cannot take it out of
+                    // 0 to 100, so no second check is needed.
+                    var taxaAplicada = Arredondar ? ArredondarTaxa(Taxa) : Taxa;
+
+                    // The applied rate goes into the filter object together with the ids and
                     // period, so the module gets everything in one value.
                     var planilha = toyPlanilhaPecasEstoqueTaxaServicoModulo.GeraPlanilhaExcel(
-                        new ToyPlanilhaPecasEstoqueTaxaServicoFiltros(Taxa, Empresa, Revenda, semanas));
+                        new ToyPlanilhaPecasEstoqueTaxaServicoFiltros(taxaAplicada, Empresa, Revenda, semanas));
+
+                    // Only callers that asked for rounding get the extra field.
+                    if (Arredondar)
+                    {
+                        return Ok(new
+                        {
+                            dados = planilha,
+                            taxaAplicada
+                        });
+                    }
+
                     return Ok(new
                     {
                         dados = planilha
@@ -69,5 +92,12 @@
                 return BadRequest(Conexao.GetInstance().RetornaMensagemUsuario(ex));
             }
         }
+
+        // Rounds through decimal because a double such as 1.005 is stored slightly below its
+        // written value and could round down instead of up.
+        private static double ArredondarTaxa(double taxa)
+        {
+            return (double)decimal.Round((decimal)taxa, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
